The GPS log action codes are deliberately grouped into numeric ranges (logging, tracking, settings, location, background sync, synchronize, events, database rollback, application, exceptions, server and server DB), but that grouping exists only in comments. Anything that reads stored or raw integer codes has to repeat the range arithmetic itself to tell a tracking entry from an exception, and it cannot check whether a number is a known action. The logging class should be the single place that knows these groups. It should answer which group any code belongs to, including reserved gaps, and whether an integer is a defined action.

Today the class holds one thing, the eLogActions enum. Every member has an explicit value, and the header comment says what the ranges mean: 1–2 logging, 11–16 tracking, 21–24 settings and permission, 31–32 location, 41–49 background sync, 51–59 synchronize, 91–92 events, 510s rollback, 900s application, 990s exceptions, 1100s and 1200s server. The summary on the enum makes clear that the values are kept stable for code that compares raw integers. So the numbers are a real contract, but the grouping that gives them meaning lives only in prose. Any consumer that wants to pick out exception entries, or count tracking activity, has to hard-code the same bounds again.

What I want is a small category enum next to eLogActions. I also want a static method that maps a code to its category, plus two conveniences: an exception check and a safe conversion from a raw integer to a defined action. I am adding a new enum rather than attributes on each member. The ranges already are the source of truth, and attributes would have to be kept in step by hand for every new member. A range test also classifies codes that are not members yet.

That last point matters because of the gaps. The comment on BackgroundSynchronizeFinished says 47 and 48 are skipped, and the one on Exception says 992 and 993 are unassigned. I read those as reserved slots inside a block, not as holes in the scheme. So the category ranges cover whole blocks: 1–9 logging, 10–19 tracking, 20–29 settings, 30–39 location, 40–49 background sync, 50–59 synchronize, 90–99 events, 510–519 database rollback, 900–989 application, 990–999 exception, 1100–1199 server and 1200–1299 server DB. Application stops at 989 so it does not swallow the exception block. Everything else, including 0, negative numbers and 60–89, falls to an Unknown category. I will update the two gap comments to say that the reserved numbers still count toward their block's category. That is now behaviour a caller can rely on.

Two examples make the difference concrete. Take the integer 47. Today the file gives it no meaning at all, and casting it to eLogActions yields an unnamed value. With the change, GetCategory(47) returns BackgroundSync and TryGetAction(47, out a) returns false with a left at the default. Take 991. Today it is TrackingActionException only if the reader casts and compares. With the change, GetCategory(991) returns Exception, TryGetAction succeeds with TrackingActionException, and IsException on that action is true. The integer 1150 maps to Server, and 600 maps to Unknown.

GetCategory gets two overloads, one taking an int and one taking eLogActions. The enum overload just casts and delegates. That way raw values read back from storage and typed values in code go through the same bounds. IsException is defined through GetCategory rather than by listing members. That way a future 995 is caught without touching the method.

For the conversion I use Enum.IsDefined from System, which the file already imports and does not use yet. It rejects 47 or 992 even though they have a category, which is the distinction a reader of old logs needs: known group, unknown action. On failure the out parameter is default(eLogActions), which is 0 and has no name, and the return value is false.

Nothing existing changes. The member names and values of eLogActions stay exactly as they are, and the new types and methods are additive. Since no other code refers to the class in a way that would conflict, callers keep compiling. The category enum also gets explicit values, in keeping with the file's stated reason for numbering everything, because the category may end up stored alongside the action.

A test should pin down the block edges rather than only the named members. The cases are 9 against 10, 49 against 50, 989 against 990, 999 against 1000, 1099 against 1100 and 1299 against 1300. It should also check that every current eLogActions member maps to something other than Unknown, that the reserved gaps 47, 48, 992 and 993 map to their blocks, and that TryGetAction rejects them. The first of those checks would catch someone adding a member in an unused range without extending the mapping.

The header comment should also mention that the class now resolves codes into these categories, so the description of the file stays true.

@@ -2,7 +2,8 @@
  * Assigns fixed numeric codes to GPS logging actions, grouped by range: 1–2 logging, 11–16
  * tracking and its timer, 21–24 settings and location permission, 31–32 location, 41–49 background
  * sync, 51–59 synchronize, 91–92 events, 510s database rollback, 900s application, 990s
- * exceptions, and 1100s and 1200s server.
+ * exceptions, and 1100s and 1200s server. The same ranges define log categories, so any raw code
+ * can be resolved to its group even when the number itself is not an assigned action.
  */
 using System;
 
@@ -11,6 +12,26 @@
 {
     public class CGPSLogging
     {
+        /// <summary>
+        /// Groups of log actions, one per numeric range of eLogActions.
+        /// </summary>
+        public enum eLogCategories
+        {
+            Unknown                             = 0,
+            Logging                             = 1,
+            Tracking                            = 2,
+            Settings                            = 3,
+            Location                            = 4,
+            BackgroundSync                      = 5,
+            Synchronize                         = 6,
+            Events                              = 7,
+            DatabaseRollback                    = 8,
+            Application                         = 9,
+            Exception                           = 10,
+            Server                              = 11,
+            ServerDB                            = 12,
+        }
+
         /// <summary>
         /// Every member has an explicit value, so adding or reordering members leaves existing
         /// numbers unchanged for any code comparing raw integers.
@@ -38,7 +59,8 @@
             RunBackgroundSyncAction             = 45,
             RestartBackgroundSyncTimer          = 46,
             /// <summary>
-            /// The background sync range skips 47 and 48 before this closing code.
+            /// The background sync range skips 47 and 48 before this closing code; those reserved
+            /// numbers still belong to the BackgroundSync category.
             /// </summary>
             BackgroundSynchronizeFinished       = 49,
 
@@ -57,7 +79,8 @@
             LoggedIn = 901,
 
             /// <summary>
-            /// Exception codes share the 990s range, where 992 and 993 are unassigned.
+            /// Exception codes share the 990s range, where 992 and 993 are unassigned but still
+            /// belong to the Exception category.
             /// </summary>
             Exception = 990,
             TrackingActionException = 991,
@@ -71,5 +94,50 @@
             
 
         }
+
+        /// <summary>
+        /// Returns the category a raw action code belongs to, based on its numeric range.
+        /// Codes outside every known range give eLogCategories.Unknown.
+        /// </summary>
+        public static eLogCategories GetCategory(int code)
+        {
+            if (code >= 1 && code <= 9) return eLogCategories.Logging;
+            if (code >= 10 && code <= 19) return eLogCategories.Tracking;
+            if (code >= 20 && code <= 29) return eLogCategories.Settings;
+            if (code >= 30 && code <= 39) return eLogCategories.Location;
+            if (code >= 40 && code <= 49) return eLogCategories.BackgroundSync;
+            if (code >= 50 && code <= 59) return eLogCategories.Synchronize;
+            if (code >= 90 && code <= 99) return eLogCategories.Events;
+            if (code >= 510 && code <= 519) return eLogCategories.DatabaseRollback;
+            if (code >= 900 && code <= 989) return eLogCategories.Application;
+            if (code >= 990 && code <= 999) return eLogCategories.Exception;
+            if (code >= 1100 && code <= 1199) return eLogCategories.Server;
+            if (code >= 1200 && code <= 1299) return eLogCategories.ServerDB;
+            return eLogCategories.Unknown;
+        }
+
+        public static eLogCategories GetCategory(eLogActions action)
+        {
+            return GetCategory((int)action);
+        }
+
+        public static bool IsException(eLogActions action)
+        {
+            return GetCategory(action) == eLogCategories.Exception;
+        }
+
+        /// <summary>
+        /// Converts a raw code to an action only when it is an assigned member of eLogActions.
+        /// </summary>
+        public static bool TryGetAction(int code, out eLogActions action)
+        {
+            if (Enum.IsDefined(typeof(eLogActions), code))
+            {
+                action = (eLogActions)code;
+                return true;
+            }
+            action = default(eLogActions);
+            return false;
+        }
     }
 }
